The high/low-pass mask dialog always offers Bypass next to Frequency and Filter Type Slope. A screen that handles bypass separately cannot open the dialog for the two filter settings alone, so users there face a choice that does not belong. Let the code opening the dialog leave Bypass out, keeping the preset's stored bypass choice untouched. Dialogs opened as today must still show all three rows.

InitUI fills one attribute group with a fixed set of rows: the names "Frequency", "Filter Type Slope" and "Bypass", matched by position to Mask_Cutoff_Frequency, Mask_Filter_Type_Slope and Mask_Bypass. The constructor takes only the preset data and calls InitUI with no argument, so whoever opens the dialog has no say in which rows appear. Bypass is a different sort of attribute from the other two: it decides whether the filter acts at all, while they describe its shape. That makes it the row a caller is most likely to want to handle elsewhere.

I want the choice made at construction, because the constructor itself builds the rows and calls CreateLayout. A property set afterwards would come too late and would force me to rebuild the layout, and I don't know that the base form supports that. A second constructor with a showBypass argument fits the present flow. The one-argument constructor stays and passes true, which matters because the preset manager opens the form with the data alone. I prefer this to an optional parameter, since the existing signature then remains for code that is already compiled against it.

Inside InitUI the names and the arrays have to shrink together. Dropping only the name would leave three arrays against two names, and the existing comment already warns that the order must match. I therefore set both in each branch, so each pair can be read side by side. Assigning the full set first and then overwriting it would be shorter, but it would set both properties twice on the group, and I would rather not depend on that being harmless.

Take a preset opened with new FormHighLowPassMask(data). Today the group gets three names and three arrays, and afterwards it gets the same three in the same order. With new FormHighLowPassMask(data, false), which has no equivalent today, the group gets "Frequency" and "Filter Type Slope" with the two matching arrays, and Mask_Bypass is never handed to it. The window title and the cast to DataHighLowPass work the same way in both cases.

The subtle case is a preset whose bypass mask is already set when the row is left out. I don't clear it: hiding a choice should not silently alter saved preset data. The consequence is that such a preset probably still applies bypass on recall, so the constructor comment says the stored mask is left as it is. A test should pin down the row names and arrays for both values of showBypass, check that the one-argument form gives three rows, and confirm that Mask_Bypass holds the same values after the shorter dialog is built. It still has to be checked that CreateLayout sizes itself from the group's row count, which is likely given that the group receives plain arrays.

@@ -28,26 +28,44 @@
         /// presetCoreData must be a DataHighLowPass, or the cast throws.
         /// </summary>
         public FormHighLowPassMask(CDataBase presetCoreData)
+            : this(presetCoreData, true)
+        {
+        }
+
+        /// <summary>
+        /// presetCoreData must be a DataHighLowPass, or the cast throws.
+        /// If showBypass is false, the Bypass row is left out and its stored mask stays as it is.
+        /// </summary>
+        public FormHighLowPassMask(CDataBase presetCoreData, bool showBypass)
             : base(presetCoreData)
         {
             pass = (DataHighLowPass)presetCoreData;
 
             InitializeComponent();
-            InitUI();
+            InitUI(showBypass);
         }
 
-        void InitUI()
+        void InitUI(bool showBypass)
         {
             CMaskAttrGroup attrGroup = Mask.AddGroup();
-            // The order of these names must match the order of the arrays in MaskValuesOrg.
-            attrGroup.RowNames = new String[] { "Frequency", "Filter Type Slope",  "Bypass" };
-
-            attrGroup.MaskValuesOrg = new bool[][] {
-                
-                pass.Mask_Cutoff_Frequency,
-                pass.Mask_Filter_Type_Slope,
-                pass.Mask_Bypass
-            };
+            // In each branch the order of the names must match the order of the arrays in MaskValuesOrg.
+            if (showBypass)
+            {
+                attrGroup.RowNames = new String[] { "Frequency", "Filter Type Slope",  "Bypass" };
+                attrGroup.MaskValuesOrg = new bool[][] {
+                    pass.Mask_Cutoff_Frequency,
+                    pass.Mask_Filter_Type_Slope,
+                    pass.Mask_Bypass
+                };
+            }
+            else
+            {
+                attrGroup.RowNames = new String[] { "Frequency", "Filter Type Slope" };
+                attrGroup.MaskValuesOrg = new bool[][] {
+                    pass.Mask_Cutoff_Frequency,
+                    pass.Mask_Filter_Type_Slope
+                };
+            }
 
             CreateLayout(Mask);
             Text = Module.ModuleProto.FullName;
